When one of the MonsterAI tests fails, the failure says almost nothing. A true/false check reports only that the value was false. A state check reports only the expected and actual animator state names. The sight test's ten cases all go through one helper that returns a bare bool, so a failure does not even say which player position, wall or safe zone broke. The patrol test can also use up its 40-second cap without noticing that the monster never arrived.

Every state check and yes/no check should say, on failure, what the monster was doing: its state, position, agent speed, destination, stop flag and sounds. A sight failure should also name the case.

The tests drive a MonsterAI through fresh TestScene scenes and check a few facts after a number of frames. They check the animator state name through State, the NavMeshAgent's isStopped, speed and destination through Agent, whether the attack sound or chase loop is playing, and the player's health. Most checks are a bare Assert.True, Assert.False, Assert.Equal on the state string or Assert.NotEqual on it. None of them carries a message. This is fine while the tests pass. When they fail, the reader gets very little to work from.

Take the start-delay test. If Assert.False(Agent(monster).isStopped) fails after 10.4 seconds, the output says the value was true and nothing more. The reader cannot tell whether the monster is in WALKING or still idle, or whether it has a destination or speed at all. The same applies to the attack test's check that the attack sound is playing, and to the chase test's checks on loop.isPlaying. In each case the useful facts sit on the monster and its agent. The tests already read those facts elsewhere but never print them.

The sight test is the worst case. Sees builds its own scene, runs two frames and returns State(monster) == "RUN". The ten calls in SeesInTheConeOrCloseBehindUnlessHiddenByHeightWallOrSafeZone then wrap that bool in Assert.True or Assert.False. Suppose Sees(new Vector3(0f, 1f, -5f)) starts returning true. The failure is a plain Assert.False failure. Nothing names the position, says whether a wall or safe zone was placed, or shows what state the monster reached. The only lead is a line number in a list of ten near-identical lines.

The patrol test has a quieter gap. Its loop steps frame by frame while agent.remainingDistance >= 1f, capped at 60 * 40 frames. If the agent never gets within 1 unit, the loop ends on the cap and the test goes on as though the monster had arrived. It then checks that the destination holds for waitTimeAtPoint - 0.1 seconds. That check passes trivially for an agent still on its way. The next check, that the destination changes 0.2 seconds later, fails with two equal vectors. That message points at the wait logic when the real fault is that the monster never reached its point.

My plan is to add one helper that describes the monster in a single string. The helper is Describe, and it covers State(monster), the transform position, and the agent's speed, destination, remainingDistance and isStopped. It also covers whether attackSound is playing, and whether chaseLoopSound is playing and at what volume. The tests already read every one of these members in the same way, so the helper calls nothing new. Every yes/no check then passes this string, with a short prefix saying what was expected, as the message argument. Assert.True(bool, string) and Assert.False(bool, string) take that argument.

State checks need a different route, because Assert.Equal on two strings takes no message. I will add ExpectState(monster, expected). It asserts State(monster) == expected through Assert.True, and its message names the expected state followed by Describe(monster). The actual state is the first item in the description, so nothing the current Assert.Equal output shows is lost. The one negative state check, Assert.NotEqual("KRIT ATTACK", State(monster)) in the no-health test, becomes Assert.True(State(monster) != "KRIT ATTACK", ...) with the same description. All three comparisons are exact string comparisons, as before, so no check becomes looser.

Another option would be to log the monster every frame, or to dump the whole scene on failure. That would bury the one snapshot that matters. It would also need a hook into Run, and Run lives in TestScene, not here. A single description taken at the moment of the assertion is all a reader needs to see what went wrong.

For the sight test I will replace Sees with ExpectSight(bool seen, Vector3 playerPosition, Vector3? wall = null, Vector3? safeZone = null). It builds the same scene and runs the same two frames. It then asserts that (State(monster) == "RUN") == seen. The message names the player position, the wall position or "none", the safe-zone position or "none", whether the player was meant to be seen or unseen, and the monster's description. The ten calls keep their positions, walls and safe zones and their expected outcomes. Each Assert.True(Sees(...)) becomes ExpectSight(true, ...) and each Assert.False(Sees(...)) becomes ExpectSight(false, ...). Sees is private, so nothing outside the class calls it. Its comment needs updating: it now checks the result rather than reporting it.

Here is one case under both versions. Today, a regression that lets the monster see 5 units behind gives an Assert.False failure on the sixth line of the list and nothing else. Afterwards the message reads, in order: the player's position (0, 1, -5), wall at none, safe zone at none, expected the player to be unseen, and then the description starting with state RUN and the agent's speed and destination. That tells the reader which case broke and confirms the monster really went into a chase.

For the patrol loop I will add an assertion after it: agent.remainingDistance < 1f. It names the patrol point target and the 40-second limit, followed by Describe(monster). This only sharpens the test. A run that used to exit the loop on the cap and then happen to pass would now fail. But that run never exercised what the test claims, which is waiting at a reached point. A run that arrives in time behaves exactly as before. The comment above the loop should say that failing to arrive now fails the test with the monster's state.

The attack test keeps its health checks as Assert.Equal. Those already print the expected and actual integers, and the point there is the number. Its two KRIT ATTACK checks go through ExpectState. Its sound and stop-flag checks get the description. The isDead checks get a message that also includes currentHealth, because a wrong isDead is easier to read next to the health value.

The chase test uses ExpectState for its RUN and WALKING checks and adds messages to its loop.isPlaying checks. Its Assert.InRange and Assert.Equal checks on loop.volume stay as they are, because they already print the volume they saw. The safe-zone test and the run-back test both move their state checks onto ExpectState. Their agent speed and destination checks stay Assert.Equal or Assert.NotEqual, since those print the values involved. The door test checks only door yaw and is left alone.

A few edge cases need care. Describe must not change what it reads, and every member it touches is a plain getter the tests already use. Reading remainingDistance before the agent has a path is already done in the patrol loop's first iteration, so it is safe here too. In ExpectSight, null wall or safe-zone arguments are written out as "none" rather than left as empty text, so the message stays readable. The expected/actual comparison is bracketed explicitly, so the two == operators cannot be misread. With all of this in place, every passing run whose monster reaches its patrol point stays passing, and every failing check names the monster's state and what it was doing.

@@ -20,6 +20,24 @@
 
     private static NavMeshAgent Agent(MonsterAI monster) => monster.GetComponent<NavMeshAgent>();
 
+    // Summarises what a failing check needs to know about the monster: its animator state, where it
+    // stands, what its agent is doing and which of its sounds are playing.
+    private static string Describe(MonsterAI monster)
+    {
+        NavMeshAgent agent = Agent(monster);
+        return $"state {State(monster)}, position {monster.transform.position}, " +
+            $"agent speed {agent.speed}, destination {agent.destination}, " +
+            $"remaining {agent.remainingDistance}, stopped {agent.isStopped}, " +
+            $"attack sound playing {monster.attackSound.isPlaying}, " +
+            $"chase loop playing {monster.chaseLoopSound.isPlaying} at volume {monster.chaseLoopSound.volume}";
+    }
+
+    // Checks the animator state and, on failure, reports the rest of the monster alongside it.
+    private static void ExpectState(MonsterAI monster, string expected)
+    {
+        Assert.True(State(monster) == expected, $"expected state {expected} but found {Describe(monster)}");
+    }
+
     [Fact]
     public void AttackInReachKillsThePlayerOncePerCooldown()
     {
@@ -31,21 +49,21 @@
 
         Run(2f / 60f);
         Assert.Equal(150, health.currentHealth);
-        Assert.Equal("KRIT ATTACK", State(monster));
-        Assert.True(monster.attackSound.isPlaying);
-        Assert.True(Agent(monster).isStopped);
+        ExpectState(monster, "KRIT ATTACK");
+        Assert.True(monster.attackSound.isPlaying, $"attack sound silent: {Describe(monster)}");
+        Assert.True(Agent(monster).isStopped, $"agent moving while attacking: {Describe(monster)}");
 
         // Frames 2 to 80 bring no second hit but frame 98 does, so the cooldown lies between about
         // 1.3 and 1.6 seconds.
         Run(1.3f);
         Assert.Equal(150, health.currentHealth);
-        Assert.Equal("KRIT ATTACK", State(monster));
+        ExpectState(monster, "KRIT ATTACK");
         Run(0.3f);
         Assert.Equal(50, health.currentHealth);
-        Assert.False(health.isDead);
+        Assert.False(health.isDead, $"dead at health {health.currentHealth}: {Describe(monster)}");
         Run(1.5f);
         Assert.Equal(0, health.currentHealth);
-        Assert.True(health.isDead);
+        Assert.True(health.isDead, $"alive at health {health.currentHealth}: {Describe(monster)}");
     }
 
     [Fact]
@@ -56,12 +74,12 @@
         monster.startDelay = 10f;
 
         Run(9.9f);
-        Assert.True(Agent(monster).isStopped);
+        Assert.True(Agent(monster).isStopped, $"moving before the start delay: {Describe(monster)}");
         Near(Vector3.zero, monster.transform.position, 0f);
 
         Run(0.5f);
-        Assert.False(Agent(monster).isStopped);
-        Assert.Equal("WALKING", State(monster));
+        Assert.False(Agent(monster).isStopped, $"still stopped after the start delay: {Describe(monster)}");
+        ExpectState(monster, "WALKING");
         Assert.NotEqual(Vector3.zero, monster.transform.position);
     }
 
@@ -79,11 +97,13 @@
         Run(1f / 60f);
         Vector3 target = agent.destination;
         // Steps frame by frame, capped at 40 seconds, until the agent is within 1 unit of its
-        // patrol point.
+        // patrol point; never getting there fails with the monster's state.
         for (int frame = 0; frame < 60 * 40 && agent.remainingDistance >= 1f; frame++)
         {
             Run(1f / 60f);
         }
+        Assert.True(agent.remainingDistance < 1f,
+            $"never came within 1 of patrol point {target} in 40 seconds: {Describe(monster)}");
         // The destination holds for just under waitTimeAtPoint and changes just after it.
         Run(monster.waitTimeAtPoint - 0.1f);
         Assert.Equal(target, agent.destination);
@@ -103,21 +123,22 @@
         // The player is seen ahead at 15, at 14.1 away at 45 degrees and at 3.5 behind; it is not
         // seen at 21 ahead, at 5 behind, at (15, 5), at a height of 6.5, behind a wall or with a
         // safe zone 1 unit away.
-        Assert.True(Sees(new Vector3(0f, 1f, 15f)));
-        Assert.True(Sees(new Vector3(10f, 1f, 10f)));
-        Assert.True(Sees(new Vector3(0f, 1f, -3.5f)));
-        Assert.False(Sees(new Vector3(0f, 1f, 21f)));
-        Assert.False(Sees(new Vector3(15f, 1f, 5f)));
-        Assert.False(Sees(new Vector3(0f, 1f, -5f)));
-        Assert.False(Sees(new Vector3(0f, 6.5f, 3f)));
-        Assert.False(Sees(new Vector3(0f, 1f, 15f), wall: new Vector3(0f, 1f, 8f)));
-        Assert.False(Sees(new Vector3(0f, 1f, -3.5f), wall: new Vector3(0f, 1f, -2f)));
-        Assert.False(Sees(new Vector3(0f, 1f, 15f), safeZone: new Vector3(0f, 1f, 16f)));
-    }
-
-    private static bool Sees(Vector3 playerPosition, Vector3? wall = null, Vector3? safeZone = null)
-    {
-        // Each call starts its own scene and reports whether two frames put the monster in RUN.
+        ExpectSight(true, new Vector3(0f, 1f, 15f));
+        ExpectSight(true, new Vector3(10f, 1f, 10f));
+        ExpectSight(true, new Vector3(0f, 1f, -3.5f));
+        ExpectSight(false, new Vector3(0f, 1f, 21f));
+        ExpectSight(false, new Vector3(15f, 1f, 5f));
+        ExpectSight(false, new Vector3(0f, 1f, -5f));
+        ExpectSight(false, new Vector3(0f, 6.5f, 3f));
+        ExpectSight(false, new Vector3(0f, 1f, 15f), wall: new Vector3(0f, 1f, 8f));
+        ExpectSight(false, new Vector3(0f, 1f, -3.5f), wall: new Vector3(0f, 1f, -2f));
+        ExpectSight(false, new Vector3(0f, 1f, 15f), safeZone: new Vector3(0f, 1f, 16f));
+    }
+
+    private static void ExpectSight(bool seen, Vector3 playerPosition, Vector3? wall = null, Vector3? safeZone = null)
+    {
+        // Each call starts its own scene and checks whether two frames put the monster in RUN,
+        // naming the case and the monster's state when they do not do as expected.
         PlayerLoop.NewScene();
         Player(playerPosition);
         MonsterAI monster = Monster(Vector3.zero);
@@ -130,7 +151,11 @@
             monster.safeZone = Place("SafeZone", safeZone.Value);
         }
         Run(2f / 60f);
-        return State(monster) == "RUN";
+        string setup = $"player at {playerPosition}, " +
+            $"wall at {(wall.HasValue ? wall.Value.ToString() : "none")}, " +
+            $"safe zone at {(safeZone.HasValue ? safeZone.Value.ToString() : "none")}";
+        Assert.True((State(monster) == "RUN") == seen,
+            $"{setup}: expected the player to be {(seen ? "seen" : "unseen")} but found {Describe(monster)}");
     }
 
     [Fact]
@@ -141,8 +166,8 @@
         AudioSource loop = monster.chaseLoopSound;
 
         Run(1f);
-        Assert.Equal("RUN", State(monster));
-        Assert.True(loop.isPlaying);
+        ExpectState(monster, "RUN");
+        Assert.True(loop.isPlaying, $"chase loop silent at chase start: {Describe(monster)}");
         // The volume is only partway up after one second, so the loop fades in rather than
         // starting at full.
         Assert.InRange(loop.volume, 0.2f, 0.3f);
@@ -151,16 +176,16 @@
         // within 10.5.
         player.position = new Vector3(0f, 20f, 15f);
         Run(9.5f);
-        Assert.Equal("RUN", State(monster));
+        ExpectState(monster, "RUN");
         Assert.Equal(1f, loop.volume);
 
         Run(1f);
-        Assert.Equal("WALKING", State(monster));
-        Assert.True(loop.isPlaying);
+        ExpectState(monster, "WALKING");
+        Assert.True(loop.isPlaying, $"chase loop cut instead of fading out: {Describe(monster)}");
         Assert.InRange(loop.volume, 0.7f, 0.95f);
 
         Run(4f);
-        Assert.False(loop.isPlaying);
+        Assert.False(loop.isPlaying, $"chase loop still playing after its fade: {Describe(monster)}");
         Assert.Equal(0f, loop.volume);
     }
 
@@ -171,13 +196,13 @@
         MonsterAI monster = Monster(Vector3.zero);
         monster.safeZone = Place("SafeZone", new Vector3(30f, 1f, 15f));
         Run(0.5f);
-        Assert.Equal("RUN", State(monster));
+        ExpectState(monster, "RUN");
 
         // Stepping into the safe zone drops the chase within two frames, restoring patrol speed
         // and a destination other than the zone's ground point.
         player.position = monster.safeZone.position;
         Run(2f / 60f);
-        Assert.Equal("WALKING", State(monster));
+        ExpectState(monster, "WALKING");
         Assert.Equal(monster.patrolSpeed, Agent(monster).speed);
         Assert.NotEqual(new Vector3(30f, 0f, 15f), Agent(monster).destination);
     }
@@ -193,9 +218,9 @@
         Run(2f);
         Assert.Equal(0f, Yaw(monster), 1f);
         Near(Vector3.zero, monster.transform.position, 0f);
-        Assert.True(Agent(monster).isStopped);
-        Assert.False(monster.attackSound.isPlaying);
-        Assert.NotEqual("KRIT ATTACK", State(monster));
+        Assert.True(Agent(monster).isStopped, $"moved toward a player in reach: {Describe(monster)}");
+        Assert.False(monster.attackSound.isPlaying, $"attacked a player without health: {Describe(monster)}");
+        Assert.True(State(monster) != "KRIT ATTACK", $"attacked a player without health: {Describe(monster)}");
     }
 
     [Fact]
@@ -207,7 +232,7 @@
         MonsterAI monster = Monster(Vector3.zero);
 
         Run(1f);
-        Assert.Equal("RUN", State(monster));
+        ExpectState(monster, "RUN");
         Assert.Equal(monster.chaseSpeed, Agent(monster).speed);
         Assert.Equal(new Vector3(0f, 0f, -60f), Agent(monster).destination);
         Assert.InRange(monster.transform.position.z, -7.1f, -6.5f);
